A style's channel list only knows its style if StyleKey is set before the view is built. When Android recreates the fragment, the title comes back but the style does not, so the screen names a style it can no longer look up. Setting StyleKey while the list is showing does nothing visible either.

Please make the chosen style survive recreation along with the title, and let StyleKey be changed on a visible fragment so that the list moves to the new style straight away. If the new style has no filter yet, show the loading layout, not the previous style's channels. The title stays the caller's business.

StyleKey is today a plain auto-property with a private getter, and its own comment says that GetFilter is the only reader. The header adds the condition that it has to be set before OnCreateView runs for the lookup to find a match. So the fragment picks up its style when a lookup happens to run, and a later assignment triggers nothing by itself.

The saved state shows the first gap. OnSaveInstanceState puts Title into the bundle under TitleKey and then calls the base, and the key is not stored alongside it. Take a fragment with Title "Ambient" and StyleKey "ambient". After Android destroys and recreates it, the present lines can give back "Ambient", but StyleKey is null on the new instance. No filter should match a null key, so the code reaches the warning in GetFilter and returns null. With the key in the bundle, the same fragment comes back with "ambient" and the lookup can succeed.

The second gap is the setter. If a visible fragment showing "ambient" is given StyleKey "jazz", the auto-property stores "jazz" and the rows on screen stay as they are. The header says that the lookup is repeated whenever ChannelFilters changes, so the list would move only if that happened to fire later. With the new setter, the lookup for "jazz" runs during the assignment, StyleFilter is replaced and the list is filled from the new filter.

I treat these as one piece of work, because both are about the key being the fragment's real state and not a one-time input. Asking callers to build a new fragment for each style would cover switching, but it does nothing for recreation, where Android creates the instance and no caller is there to supply the key. The channel navigator creates the fragment with an object initializer that sets Title and StyleKey together, and that has to keep working as it does.

It does, because the setter touches the list only when the fragment's View is not null. Android leaves that property null until OnCreateView has returned and clears it again once the view is destroyed. In an object initializer the assignment therefore only stores the value, as now. I prefer this to a flag of my own, which would have to be set and cleared in two lifecycle methods and could drift from what the platform knows. Assigning the value already held returns early, so a repeated assignment does not repopulate the list.

For restoring, I choose OnCreate over OnCreateView. A fragment on the back stack can be recreated without getting a view, and its state can then be saved again. If the key were read only when a view is built, that second save would write null over a good value. Reading it in OnCreate means that the field is filled before any later save. The restore applies only while the field is null, so a key that someone has already assigned to the new instance wins over the bundle. It also writes the field directly, since there is no list to refresh at that point.

The case that needs most care is switching to a key without a filter, either because the filters have not arrived or because none has that key. The comment in GetFilter says that the fragment then keeps whatever the list showed before. That is harmless when nothing else was showing, but after a switch it would leave one style's channels under another style's key. So the setter passes null to InitList in that case, the same value as for a filter without channels, which the header describes as showing the loading layout. When the filters arrive, the existing listener should fill the list. If they are loaded and the key is simply wrong, the warning is logged and the loading layout stays.

Besides the property's own comment, two more become false and need mending. The header must no longer demand that the key be set before OnCreateView, and the remark in GetFilter has to separate the callers that leave the list alone from the setter, which does not. I leave Title out of the setter: the key says nothing about the display name, so a caller that switches styles sets both.

A bundle written before this change has no entry for the key. GetString then returns null, and the fragment behaves as it does today after recreation. The entry for the title keeps its name and value. One thing still has to be checked on a device: the old rows probably remain in the adapter behind the loading layout, so nothing in the base should make the list visible again before the new channels come in.

A test should pin down a few things. Saving with "ambient" and recreating gives a lookup for "ambient", including when a second save happens before any view exists. Setting "jazz" on a visible fragment replaces both StyleFilter and the rows. Setting an unknown key shows the loading layout and leaves StyleFilter null. Setting the key before the view exists must not touch the list at all.

@@ -3,9 +3,9 @@
  * StyleKey and fills the inherited channel list from it, or shows a loading layout while that
  * filter has no channels yet. Because filters may arrive later, it listens to the view model's
  * PropertyChanged and repeats the lookup whenever ChannelFilters changes; the handler is attached
- * in OnCreateView and detached in OnDestroyView. The title survives recreation through the
- * saved-instance bundle. StyleKey has to be set before OnCreateView runs for the lookup to find a
- * match.
+ * in OnCreateView and detached in OnDestroyView. The title and StyleKey survive recreation through
+ * the saved-instance bundle. StyleKey may be set before the view exists or while it is shown; in
+ * the second case the list moves to the new style at once.
  */
 namespace IxsaZo.Android.Fragments
 {
@@ -25,7 +25,11 @@
     {
         private const string TitleKey = "StyleChannelListFragment.Title";
 
+        private const string SavedStyleKey = "StyleChannelListFragment.StyleKey";
+
         private RelativeLayout loadingRelativeLayout;
+
+        private string styleKey;
 
         private readonly Logger logger = LogManager.GetLogger("StyleChannelListFragment");
 
@@ -37,10 +41,43 @@
         }
 
         /// <summary>
-        /// Writable from outside but read only here, by GetFilter, which compares it against each
-        /// filter's Key.
+        /// Key of the style to show; GetFilter compares it against each filter's Key. Without a
+        /// view the value is only stored for OnCreateView, with one the list moves to the new
+        /// style at once. Title is not touched and stays up to the caller.
         /// </summary>
-        public string StyleKey { private get; set; }
+        public string StyleKey
+        {
+            private get { return styleKey; }
+            set
+            {
+                if (styleKey == value) return;
+
+                styleKey = value;
+
+                // View is null until OnCreateView has returned and again once the view is
+                // destroyed; there is no list to refresh then.
+                if (View == null) return;
+
+                var filter = GetFilter();
+                StyleFilter = filter;
+                // The rows on screen belong to the previous style, so without a filter the loading
+                // layout takes their place.
+                InitList(filter != null ? filter.Channels : null);
+            }
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Restored here and not in OnCreateView, because a recreated fragment on the back stack
+            // may have its state saved again before it ever gets a view. A key that is already set
+            // wins over the bundle.
+            if (savedInstanceState != null && styleKey == null)
+            {
+                styleKey = savedInstanceState.GetString(SavedStyleKey);
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -81,6 +118,7 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             outState.PutString(TitleKey, Title);
+            outState.PutString(SavedStyleKey, StyleKey);
 
             base.OnSaveInstanceState(outState);
         }
@@ -136,8 +174,9 @@
             {
                 return channelFilter;
             }
-            // Reached when filters are loaded but none has this key; the fragment then keeps
-            // whatever the list showed before.
+            // Reached when filters are loaded but none has this key. OnCreateView and the
+            // ChannelFilters handler then leave the list as it is, while the StyleKey setter
+            // switches to the loading layout.
             logger.Warn("GetChannels: Couldn't find channel filter for key {0}", StyleKey);
 
             return null;
